Cancelling an image search, or closing the settings window while one is running, kills the search thread outright. Wherever the abort lands, the work is left half done. A download can be cut off before its file is cleaned up. A finished file that never reached the image list stays in the user's home folder for good. The URL being fetched stays marked as already tried. Closing can also stall for the whole two-second pause at the end of a search. Cancelling should instead stop the search at a safe point. Images already shown should be kept, nothing partial should be left on disk, and closing should not hang.

Today a search runs on `searchThread`, started from `btnSearch_Click`. Two things stop it. The Cancel button calls `searchThread.Abort()`. When the window closes while the thread is alive, `frmMain_Closing` calls `Abort()`, then `Join()`, then one `Application.DoEvents()`. `RetrieveImages` expects to be torn down this way: it has a dedicated `catch (ThreadAbortException)` that posts "Search Aborted", and its `finally` uses `BeginInvoke` rather than `Invoke`, because the window's thread may be sitting in `Join`.

The trouble is that an abort can land anywhere inside the loop. Inside it, each URL is added to `scPreviouslyRetrieved` before anything is fetched. Then `WebClient.DownloadFile` writes straight to the final `.tmp` path. Only after that does `LoadImageIntoListView` put the file into `lvImages`. `CleanUpUnusedSearchImages` only deletes files it finds as tags of `lvImages` items. Suppose the abort hits after `DownloadFile` returns but before the item is added. Then a complete image sits in the home directory under a name nothing will ever look at again. If the abort hits inside `DownloadFile`, whether the partial file goes away depends on what `WebClient` happens to do at that moment. In both cases the URL stays in `scPreviouslyRetrieved`, so a later search for the same phrase skips an image the user never got.

Closing has its own cost. An abort raised while the thread runs its `finally` is deferred until the `finally` ends. That `finally` sleeps for 2000 ms before resetting the label. So closing the window near the end of a search waits up to two seconds with a wait cursor. Thread abort is also a blunt tool, and some runtimes do not support it at all. I would rather not build the Cancel button on it.

My plan is cooperative cancellation. A `volatile bool searchCancelled` is cleared just before the thread starts and set when the user cancels or the window closes. The worker checks it at safe points: at the top of each pass through the URL loop, and between blocks of a download. One check per URL is not enough, because a single image from a slow server can take a long time. For that reason I replace `WebClient.DownloadFile` with a small download routine. It opens the request itself with a `DOWNLOAD_TIMEOUT` of 30000 ms on the response and copies the stream in 8192-byte blocks, checking the flag between blocks. It publishes the request it is waiting on in a `volatile` field, so the window's thread can call `Abort()` on it. A call blocked in `GetResponse` or `Read` then fails at once instead of running until the server answers.

The routine owns the file's lifetime. It reports whether the image arrived in full. In its `finally`, whenever that is not the case, it deletes the target, whether the cause was a cancel, a network error or a timeout. `File.Delete` does not complain about a missing file, so the early return on a cancel that arrived before the request was published is safe too. A file therefore exists on disk only once it is complete. It then goes into `lvImages` through `LoadImageIntoListView`, which already deletes it if it turns out not to be an image. Either way the existing cleanup accounts for every file.

I considered keeping `WebClient` and using `DownloadFileAsync` with `CancelAsync`. The loop would then have to wait on a completion event and unpick `AsyncCompletedEventArgs`, which is more machinery than a plain copy loop. It would also still not let me delete partial files in one place I control. The request-and-stream approach uses only `System.Net` and `System.IO`, which the form already imports.

Inside the loop there are two ways a cancelled download comes back. The routine returns false if it saw the flag, or the request was aborted and it throws. In both cases I take the URL back out of `scPreviouslyRetrieved` and leave the loop. A plain failure while not cancelled is still swallowed as before, and the URL stays recorded, exactly as today. After the loop, the completion delegate checks the flag first. If the search was cancelled it shows "Search Aborted" and returns. That skips the "Finished Downloading Images" text and the "could not be retrieved" message box, which would be wrong after the user asked to stop. Images already in the list stay there as `.tmp` files, and the next search or the closing window cleans them up as usual. The outer generic `catch` gets the same check, so a cancel never turns into the error dialog. The `ThreadAbortException` handler goes away because nothing raises it any more.

On the button side, Cancel now disables `btnSearch`, shows "Cancelling Search..." (which also reaches the status bar through `lblSearch_TextChanged`), and asks the search to stop. The worker's `finally` already sets the button text back to "Search" and restores `AcceptButton`. It now also re-enables the button. Disabling it meanwhile prevents a second click, or a new search, from starting a second thread while the first is still unwinding.

Closing needs more care. With an abort, `Join` was safe because the aborted thread never called `Invoke` again. A cooperative thread still does: the completion delegate uses `Invoke`. A bare `Join` on the window's thread would deadlock against it. So the closing handler sets a `formClosing` flag, cancels the search, and then waits with `Join(50)` in a loop, calling `Application.DoEvents()` each time so those `Invoke` calls are served. It keeps the single trailing `DoEvents()` so the last `BeginInvoke` posts from the `finally` run while the window still has a handle. In the worker, the two-second pause becomes twenty 100 ms sleeps that stop early once `formClosing` is set. A cancel from the button still leaves "Search Aborted" up for the full pause, as before.

One example. Assume `options.ImagesToDownload` is 5, and the user cancels while the second image is half fetched. Today the abort lands somewhere in the second download. If it lands just after `DownloadFile` returns, the complete second file stays in the home folder and is never cleaned up. Its URL stays in `scPreviouslyRetrieved`. The label shows "Search Aborted" and then the search prompt. With the new lines, the abort on the live request makes the read fail. The partial second file is deleted and its URL is forgotten. The completion delegate sees the flag and shows "Search Aborted". The first image stays in `lvImages`, and the button comes back enabled as "Search".

A second example: the user closes the window during the final 2000 ms pause of a finished search. Today `Abort` waits for that `finally` to finish, so the close takes up to two seconds. With `formClosing` set, the sleep loop ends within about 100 ms. Both label resets are pumped by the `DoEvents` calls, and the window closes.

There is one limit. `Toolkit.FindNewImages` probably makes its own web requests, and I cannot interrupt it from here. A cancel that arrives during "Finding Images To Download..." takes effect only when that call returns, at the first check in the loop. Closing the window at that moment waits for it too, while still pumping messages. I accept this in exchange for never leaving state half written. There is also a narrow race: a cancel can arrive just as a new request is being published, so `Abort` misses it. Even then the block loop stops the download at its next read, and the response wait is bounded by the timeout.

A test should pin down the following. A cancelled download leaves no file at its target path. The URL of a cancelled download is not left in the retrieved list. A cancelled search never shows the "could not be retrieved" box. Closing the form with a running search returns without deadlocking, and the Cancel button is disabled until the search's `finally` re-enables it. `MOVESLIDE`, `options` and `LoadImageIntoListView` keep their names and behaviour, so the existing drag-and-drop and image-loading tests are unaffected.

@@ -81,6 +81,10 @@
 		private const int MAX_FREE_SLIDES = 3;
 		public static Options options;	//current user options
 		private Thread searchThread;    //used to perform the threaded download search
+		private volatile bool searchCancelled;	//set when the user or the closing window stops the search
+		private volatile bool formClosing;		//set when the window closes during a search
+		private volatile WebRequest currentRequest;	//the image download in progress, if any
+		private const int DOWNLOAD_TIMEOUT = 30000;	//milliseconds to wait on one image server
 
 
 		#region Windows Form Designer generated code
@@ -193,8 +197,12 @@
 			//stop a search that is still running: its thread works this window
 			if (searchThread != null && searchThread.IsAlive)
 			{
-				searchThread.Abort();
-				searchThread.Join();
+				formClosing = true;
+				CancelSearch();
+
+				//keep handling the window's messages, since the search still changes this window as it stops
+				while (!searchThread.Join(50))
+					Application.DoEvents();
 				Application.DoEvents();	//its last changes to this window run while the window is still open
 			}
 
@@ -401,6 +409,71 @@
 			this.mnuRenameSlide.Enabled = this.mnuDeleteSlide.Enabled;
 			this.mnuPreview.Enabled = this.mnuDeleteSlide.Enabled;
 			this.miPreviewAll.Enabled = this.lvSlides.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Asks the search thread to stop, interrupting any image download it is waiting on
+		/// </summary>
+		private void CancelSearch()
+		{
+			searchCancelled = true;
+			WebRequest request = currentRequest;
+			if (request != null)
+			{
+				try
+				{
+					request.Abort();
+				}
+				catch
+				{}
+			}
+		}
+
+		/// <summary>
+		/// Downloads one image to "sFile", checking between blocks whether the search
+		/// has been cancelled.  Returns false, leaving no file behind, if it was.
+		/// </summary>
+		private bool DownloadImage(string sURL, string sFile)
+		{
+			bool bComplete = false;
+			WebRequest request = WebRequest.Create(sURL);
+			request.Timeout = DOWNLOAD_TIMEOUT;
+			currentRequest = request;
+			try
+			{
+				//a cancel that came in just before the request was published is seen here
+				if (searchCancelled)
+					return false;
+
+				using (WebResponse response = request.GetResponse())
+				using (Stream input = response.GetResponseStream())
+				using (FileStream output = new FileStream(sFile, FileMode.Create, FileAccess.Write))
+				{
+					byte[] buffer = new byte[8192];
+					int iRead;
+					while (!searchCancelled && (iRead = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						output.Write(buffer, 0, iRead);
+					}
+					bComplete = !searchCancelled;
+				}
+			}
+			finally
+			{
+				currentRequest = null;
+
+				//never leave part of an image in the user's directory
+				if (!bComplete)
+				{
+					try
+					{
+						File.Delete(sFile);
+					}
+					catch
+					{}
+				}
+			}
+			return bComplete;
 		}
 
 		/// <summary>
@@ -445,6 +518,10 @@
 				int iSuccessCount = 0;	//number of successful images downloaded
 				foreach (string sURL in scToDl)
 				{
+					//stop before starting another download if the search was cancelled
+					if (searchCancelled)
+						break;
+
 					this.Invoke((MethodInvoker)delegate
 					{
 						this.lblSearch.Text = string.Format("Downloading Image {0} from {1}...", 
@@ -464,8 +541,12 @@
 							DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(sURL) + 
 							TEMP_EXTENSION);
 
-						WebClient wc = new WebClient();
-						wc.DownloadFile(sURL, sFile);
+						if (!DownloadImage(sURL, sFile))
+						{
+							//cancelled part way: this URL was never retrieved, so a later search may try it again
+							this.scPreviouslyRetrieved.Remove(sURL);
+							break;
+						}
 						this.Invoke((MethodInvoker)delegate { this.LoadImageIntoListView(sFile); });
 
 						//update the number of successful downloads
@@ -473,6 +554,12 @@
 					}
 					catch 
 					{
+						//an aborted request fails rather than returning, so forget its URL too
+						if (searchCancelled)
+						{
+							this.scPreviouslyRetrieved.Remove(sURL);
+							break;
+						}
 					}
 
 					//see if the number of needed images has been met
@@ -481,6 +568,13 @@
 				}
 				this.Invoke((MethodInvoker)delegate
 				{
+					if (searchCancelled)
+					{
+						//keep what was downloaded before the cancel, and don't complain about the rest
+						this.lblSearch.Text = "Search Aborted";
+						return;
+					}
+
 					this.lblSearch.Text = "Finished Downloading Images";
 
 					//alert the user if no images retrieved
@@ -495,14 +589,15 @@
 					}
 				});
 			}
-			catch (ThreadAbortException)
-			{
-				this.BeginInvoke((MethodInvoker)delegate { this.lblSearch.Text = "Search Aborted"; });
-			}
 			catch
 			{
 				this.Invoke((MethodInvoker)delegate
 				{
+					if (searchCancelled)
+					{
+						this.lblSearch.Text = "Search Aborted";
+						return;
+					}
 					MessageBox.Show("An error occurred retrieving images. \r\nPlease ensure that you are connected to the Internet and try again.", "Error", 
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 					this.lblSearch.Text = "Failure downloading images";
@@ -510,7 +605,7 @@
 			}
 			finally
 			{
-				//the window's thread may be aborting this one, so don't wait for it
+				//the window's thread may be waiting for this one to end, so don't wait for it
 				this.BeginInvoke((MethodInvoker)delegate
 				{
 					this.pbDownload.SendToBack();
@@ -518,12 +613,15 @@
 					this.lvImages.Cursor = Cursors.Default;
 					this.Cursor = Cursors.Default;
 					this.btnSearch.Text = "Search";
+					this.btnSearch.Enabled = true;
 					this.AcceptButton = this.btnSearch;
 					this.txtSearch.Enabled = true;
 					Application.DoEvents();
 				});
 
-				System.Threading.Thread.Sleep(2000);
+				//leave the last message up for a moment, unless the window is closing
+				for (int i = 0; i < 20 && !formClosing; i++)
+					System.Threading.Thread.Sleep(100);
 				this.BeginInvoke((MethodInvoker)delegate { this.lblSearch.Text = frmMain.SEARCH_MESSAGE; });
 			}
 		}
@@ -736,7 +834,10 @@
 			{
 				if (searchThread.IsAlive)
 				{
-					searchThread.Abort();
+					//ask the search to stop; it restores the button once it has
+					this.btnSearch.Enabled = false;
+					this.lblSearch.Text = "Cancelling Search...";
+					CancelSearch();
 				}
 			}
 			else if (txtSearch.Text.Length > 1)
@@ -749,6 +850,7 @@
 				this.imageListImages.Images.Clear();
 
 				//start the thread which downloads images
+				this.searchCancelled = false;
 				this.searchThread = new Thread(new ThreadStart(this.RetrieveImages));
 				searchThread.Start();
 
